A painter derived from the Gantt control painter cannot take the drawing apart. The default drawing always runs tree, chart and splitter together, so a subclass that wants another order, or no splitter, has no way to get the tree part alone. The column header has the same problem: regular columns and the scroll column come as one unit.

Let derived painters choose which of the three parts are drawn and in what order, and replace or reuse each part, including the two kinds of column, separately. Asking for an unknown part should fail clearly. Default drawing must stay as it is.

The Gantt overload of DoDrawCore makes three calls in a fixed sequence: base.DoDrawCore for the tree, DrawChart with viewInfo.ChartViewInfo, and DrawSplitter with viewInfo.SplitterViewInfo. That sequence is also the layering, since whatever is painted later covers what was painted earlier. It is a sensible default, but it is written as a body that can only be taken whole.

The cause of the trouble is the first call. The chart and the splitter each have a method of their own, while the tree is reachable only through base.DoDrawCore. From a class derived from this painter, base.DoDrawCore with a Gantt view info means this method, so it brings the chart and the splitter along. C# has no way to skip a level and call the grandparent's implementation, so a subclass that overrides DoDrawCore has to accept all three parts or lose the tree.

DrawColumns repeats the pattern on a smaller scale. It calls base.DrawColumns and then, when ViewInfo.ScrollColumnInfo is not null, calls DrawColumn for it. A subclass calling base.DrawColumns gets both kinds of column in that order. It cannot draw the scroll column its own way without the standard one being painted too, and it cannot put the regular columns on top.

I want the order to be something a subclass states, not something it has to reimplement. So DoDrawCore becomes a loop over the result of GetPaintLayers, and each entry goes to DrawPaintLayer. The layers are a small enum, GanttPaintLayer, with Tree, Chart and Splitter. The tree gets its own method, DrawTreePart, whose whole body is the base.DoDrawCore call. That call still binds to the tree list painter, because it sits in the same class as before.

The smallest alternative is to extract DrawTreePart and stop there. That would unblock a subclass, but each one would then override DoDrawCore and write out the full sequence again just to drop or move one part. Boolean switches for each part would cover leaving something out but not reordering. An ordered array covers both, and a new array on every call means a caller that modifies the result cannot disturb the next paint. The cost is one three-element allocation per paint, which is negligible next to the drawing.

For an ordinary control the outcome does not move. At present the calls are tree, chart, splitter. With the default array of Tree, Chart and Splitter, the loop makes the same three calls with the same arguments. ChartViewInfo and SplitterViewInfo are still read only when their own part is about to be drawn, so the tree is finished before either is touched, just as it is today.

Now take a subclass that wants no splitter. Today its call to the base DoDrawCore always ends in DrawSplitter. Afterwards it returns an array holding Tree and Chart, and only those two are drawn. If it returns Chart and then Tree, the tree lies over the chart. An empty array draws none of the three, and a layer listed twice is drawn twice; I see no reason to forbid either. Null is not a meaningful answer, and the summary on GetPaintLayers says so.

A value outside the enum needs a decision, since any integer can be cast to it. Ignoring it would leave a blank area with nothing to explain it, so DrawPaintLayer throws InvalidEnumArgumentException with the parameter name and the number. Casting 7 to GanttPaintLayer, for example, reports 7. The default order never reaches that branch. DrawPaintLayer is virtual as well, so a subclass can paint something just below or just above a given layer by drawing before or after its call to base.

For the columns I use the same split. DrawColumns calls DrawRegularColumns, which holds the base.DrawColumns call, and then DrawScrollColumn under the existing null test. With a null ScrollColumnInfo only the regular columns are drawn, before and after. With a non-null one, DrawColumn receives the same Cache and the same info object as now. Keeping the null test in DrawColumns means an override of DrawScrollColumn reached from there can rely on the column existing.

Existing code should need no adjustment. GanttControl creates this painter with its parameterless constructor, and GanttControlPrintPainter derives from it and overrides CreateChartPainter; neither depends on how DoDrawCore is organised inside. The new members are additions, and DoDrawCore keeps its signature. One thing still has to be checked: whether the tree list painter's own DoDrawCore prepares state that the chart drawing relies on. If it does, a subclass that puts the chart first or omits the tree would notice, though the default order would not.

A test should use a derived painter that records calls. It should pin the default sequence as tree, chart, splitter, then check that a shortened array and a reordered one are followed exactly, and that an undefined value throws. For the columns, it should check that DrawScrollColumn is not reached when ScrollColumnInfo is null, and that it runs after the regular columns otherwise. The comments that describe the fixed order need to change too, because the order becomes a default and is no longer a rule.

@@ -1,6 +1,8 @@
 /*
- * Extends the tree list painter so that a Gantt control draws its tree part first, then the chart,
- * then the splitter on top. The chart and splitter painters are built once in the constructor
+ * Extends the tree list painter so that a Gantt control is drawn in layers. By default the tree
+ * part comes first, then the chart, then the splitter on top; derived painters can leave layers
+ * out, reorder them or replace a single one.
+ * The chart and splitter painters are built once in the constructor
  * through overridable factory methods. The class also supplies the Gantt expand animator and skin
  * element painters, and it adds an extra scroll column when the view info has one.
  */
@@ -20,6 +22,17 @@
 
 
 namespace DevExpress.XtraGantt.Painter {
+	/// <summary>
+	/// The parts of a Gantt control that its painter draws one over another.
+	/// </summary>
+	public enum GanttPaintLayer {
+		/// <summary>The tree list part.</summary>
+		Tree,
+		/// <summary>The chart part.</summary>
+		Chart,
+		/// <summary>The splitter between the tree and the chart.</summary>
+		Splitter
+	}
 	public class GanttControlPainter : TreeListPainter {
 		/// <summary>
 		/// The factory methods are virtual calls made from the base constructor chain, so an
@@ -36,11 +49,37 @@
 			DoDrawCore((GanttControlViewInfo)viewInfo, cache);
 		}
 		protected internal virtual void DoDrawCore(GanttControlViewInfo viewInfo, GraphicsCache cache) {
-			// The order sets layering: the splitter is painted last, so it lies over both the tree
-			// and the chart.
-			base.DoDrawCore(viewInfo, cache);
-			DrawChart(viewInfo.ChartViewInfo, cache);
-			DrawSplitter(viewInfo.SplitterViewInfo, cache);
+			// The order sets layering: a later layer lies over the earlier ones.
+			foreach (GanttPaintLayer layer in GetPaintLayers(viewInfo)) {
+				DrawPaintLayer(layer, viewInfo, cache);
+			}
+		}
+		/// <summary>
+		/// Returns the layers to draw, from bottom to top. A layer that is left out is not drawn.
+		/// By default the splitter comes last, so it lies over both the tree and the chart.
+		/// An override must not return null.
+		/// </summary>
+		protected virtual GanttPaintLayer[] GetPaintLayers(GanttControlViewInfo viewInfo) {
+			return new GanttPaintLayer[] { GanttPaintLayer.Tree, GanttPaintLayer.Chart, GanttPaintLayer.Splitter };
+		}
+		/// <summary>
+		/// Draws one layer. An override can paint directly below or above a layer by drawing
+		/// before or after the base call.
+		/// </summary>
+		protected virtual void DrawPaintLayer(GanttPaintLayer layer, GanttControlViewInfo viewInfo, GraphicsCache cache) {
+			switch (layer) {
+				case GanttPaintLayer.Tree:
+					DrawTreePart(viewInfo, cache);
+					break;
+				case GanttPaintLayer.Chart:
+					DrawChart(viewInfo.ChartViewInfo, cache);
+					break;
+				case GanttPaintLayer.Splitter:
+					DrawSplitter(viewInfo.SplitterViewInfo, cache);
+					break;
+				default:
+					throw new InvalidEnumArgumentException("layer", (int)layer, typeof(GanttPaintLayer));
+			}
 		}
 		#region Chart & Time scale rendering
 		GanttSplitterPainter splitterPainterCore;
@@ -60,6 +99,12 @@
 			SplitterPainter.Draw(cache, viewInfo);
 		}
 		#endregion
+		/// <summary>
+		/// Draws the tree list part alone, without the chart and the splitter.
+		/// </summary>
+		protected virtual void DrawTreePart(GanttControlViewInfo viewInfo, GraphicsCache cache) {
+			base.DoDrawCore(viewInfo, cache);
+		}
 		protected override ExpandAnimator CreateExpandAnimator() {
 			return new GanttExpandAnimator();
 		}
@@ -87,12 +132,24 @@
 		}
 		protected GanttControlViewInfo ViewInfo { get{ return (GanttControlViewInfo)base.ViewInfo; } }
 		protected override void DrawColumns() {
-			base.DrawColumns();
+			DrawRegularColumns();
 			// The scroll column is drawn in addition to the regular columns only when the view
 			// info provides one.
 			if (ViewInfo.ScrollColumnInfo != null) {
-				DrawColumn(Cache, ViewInfo.ScrollColumnInfo);
+				DrawScrollColumn();
 			}
+		}
+		/// <summary>
+		/// Draws the tree list columns alone, without the scroll column.
+		/// </summary>
+		protected virtual void DrawRegularColumns() {
+			base.DrawColumns();
+		}
+		/// <summary>
+		/// Draws the scroll column. DrawColumns calls it only when the view info provides one.
+		/// </summary>
+		protected virtual void DrawScrollColumn() {
+			DrawColumn(Cache, ViewInfo.ScrollColumnInfo);
 		}
 	}
 }
